Inline retention on a stale entity relies on the caller having put the last successful backup version among the versions to keep. Retention should always be told to keep that version, even when the caller's list omits it, because it is the entity's best restore point. The caller's list must stay unmodified.

At present PerformInlineRetentionOnEntity passes keepVersionList to RemoveBackupVersionsForEntity exactly as it arrives, and supplies lastSuccessfulBackupVersion separately as two date arguments. Nothing compares the two. If the list lacks the last successful version, the keep list and the dates disagree, and whether that version survives depends on how inline retention weighs them. For a stale entity no newer backup is probably coming, so that is the wrong thing to leave open.

I want the keep list itself to carry the guarantee, since it is the argument that states what must stay. Throwing when the version is missing would be stricter, but it would fail an operation whose intent is already clear from the second parameter. Adding to the incoming list in place would be shorter, but it would alter an object the caller owns and would fail on an array or read-only list. So a small private helper returns the same list when the version is present, and otherwise a copy with the version appended.

Take a last successful version of 10 March 02:00 UTC. With a keep list of 1 March and 5 March, inline retention receives just those two dates today; it will receive 1 March, 5 March and 10 March, while the caller still holds two entries. With a list of 5 March and 10 March, it gets the very same list object in both cases. An empty list becomes a list holding only 10 March.

DateTime equality compares ticks and ignores Kind, so an entry with the same ticks but another kind counts as present and no duplicate appears. The added version goes last, so it still has to be checked that inline retention does not depend on a sorted list. Tests should pin down the missing, present and empty cases, that the caller's list is untouched, and that both date arguments still carry the last successful version.

@@ -88,10 +88,10 @@
                 throw new ArgumentException("Expected UTC", nameof(lastSuccessfulBackupVersion));
             }
 
-            // The last successful version fills both date arguments, and the same user-abort token
-            // as setup is passed.
+            // The last successful version is always among the versions to keep. It also fills both
+            // date arguments, and the same user-abort token as setup is passed.
             this.inlineRetention.RemoveBackupVersionsForEntity(
-                keepVersionList,
+                IncludeVersion(keepVersionList, lastSuccessfulBackupVersion),
                 this.SessionDescriptor.Entity,
                 true,
                 lastSuccessfulBackupVersion, 
@@ -109,5 +109,19 @@
             // session.
             this.sessionContext.OperationStatus = groundOperationStatus;
         }
+
+        /// <summary>
+        /// Returns the list itself when it already holds the version, otherwise a copy with the
+        /// version appended. The list passed in is never modified.
+        /// </summary>
+        private static IList<DateTime> IncludeVersion(IList<DateTime> versions, DateTime version)
+        {
+            if (versions.Contains(version))
+            {
+                return versions;
+            }
+
+            return new List<DateTime>(versions) { version };
+        }
     }
 }
